The bulk tag assignment calls on the tagging service leave nothing to go on when they misbehave. Looking up assignments by entity, category and tag, creating them for many entities and tags, and removing a list of them all run without saying how much was asked for or how much came back. A stream that breaks off halfway looks the same as a short result. Callers should be able to opt in to trace output giving the request sizes and the outcome, silent by default, with existing calls and implementations of the service working exactly as they do today.

The three bulk members on this interface are pure contracts. GetTagAssignment takes three filter arrays and hands back an IEnumerable of TagAssignmentInterop, NewTagAssignment does the same for a list of entities and a list of tags, and RemoveTagAssignment takes a list and returns void. None of them offers a way to learn the size of the request or how far the work got. A caller who gets fewer assignments than expected has to add counting around the call by hand.

The streaming shape is what makes this awkward. The comments describe the lookup and the creation as using a stream API, so an implementation probably does much of its work while the caller enumerates. A message written just before and just after the call would then say nothing about the real outcome. The useful moment is the end of the enumeration, and I need to tell a stream that ran to its end from one that was abandoned or failed.

The obvious place for this is the interface itself, but a new member there breaks every class that implements it. I know of at least one, the abstract TaggingServiceBase, which spells out its members one by one. A default body on an interface member would avoid that only if the language version and the target runtime both allow it, and I would have to check that first. Extension methods in a static class beside the interface need neither, and they work for any implementation.

So I add TaggingServiceTracing with GetTagAssignmentTraced, NewTagAssignmentTraced and RemoveTagAssignmentTraced. Each writes the request sizes, then calls the matching member with the same arguments. I use new names rather than more overloads, because an instance method always wins over an extension method with the same parameters and the traced version would never be picked. It also makes the choice visible at the call site. A full wrapper class that forwards the whole interface would be much larger, and it would have to follow every later change to the contract.

For the two streaming calls, the service is still invoked at once, just as in a direct call, because its result is evaluated as an argument to CountResults. Only the enumeration is wrapped. CountResults passes each item on in order, counts it, and writes its closing message from a finally block. The flag named completed is set only after the loop has run out, so both an exception in the stream and a caller who breaks out early are reported as stopped early. The exception itself travels on untouched, since nothing catches it.

Take a creation with three entities and two tags where the service yields six assignments. Today NewTagAssignment returns them and nothing is recorded. Through NewTagAssignmentTraced, with the source switched on, I get "NewTagAssignment: entities 3, tags 2" and, at the end of the enumeration, "NewTagAssignment: completed, 6 results". If the stream throws after the fourth item, the second message reads "NewTagAssignment: stopped early, 4 results", which tells me how many assignments were handed out before the failure.

Filters can be absent, and I do not want the tracing to stumble over that or hide it. Count gives "null" for a missing collection and the number otherwise, so a lookup with two entities, no category filter and an empty tag array reads "GetTagAssignment: entities 2, categories null, tags 0". The difference between null and 0 matters here, because an implementation may well treat an absent filter and an empty one differently. Whatever it does with them, it receives the very same references. For the removal there is no stream, so I write the list size before the call and a completed message after it; if the call throws, only the first message appears.

The messages go to a public TraceSource from System.Diagnostics, which is the new import. A source built from a name alone has its switch off unless configuration says otherwise, so nothing is written by default. Making it public lets a host set the switch level and attach a listener in code. The trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be checked for this assembly. I log counts only, not names or ids, as tag and entity names can be sensitive and the lists can be long.

Some limits are worth knowing. A result that is never enumerated produces only the opening message, and one that is enumerated twice produces two closing ones. The traced result is a plain sequence, so code that casts the direct result to a concrete collection cannot do so here. Existing callers keep using the direct members and see no difference. I add a short remark to each of the three bulk members so that the traced counterpart can be found from the contract.

Tests can use a small fake service and a listener that collects messages. They should pin down the full enumeration, a break after the first item, an exception in mid-stream, and a null filter next to an empty one. They should also check that the items come through in order, that the arguments reach the service as the same instances, and that no message appears while the switch is off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Tagging;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 
@@ -74,6 +75,8 @@
       /// <param name="categoryFilter">Category of the tags for which to get assignments</param>
       /// <param name="tagFilter">Tags for which to get assignments</param>
       /// <returns>Tag assignment objects</returns>
+      /// <remarks>To trace the filter sizes and the number of results, use
+      /// <see cref="TaggingServiceTracing.GetTagAssignmentTraced"/></remarks>
       IEnumerable<TagAssignmentInterop> GetTagAssignment(
          VIObjectCoreInterop[] entityFilter,
          TagCategoryInterop[] categoryFilter, TagInterop[] tagFilter);
@@ -184,6 +187,8 @@
       /// <param name="entities">Entities that needs to be tagged</param>
       /// <param name="tags">Tags to assign to the entities</param>
       /// <returns>Tag assignment objects</returns>
+      /// <remarks>To trace the request size and the number of results, use
+      /// <see cref="TaggingServiceTracing.NewTagAssignmentTraced"/></remarks>
       IEnumerable<TagAssignmentInterop> NewTagAssignment(
          List<VIObjectCoreInterop> entities,
          List<TagInterop> tags);
@@ -202,6 +207,8 @@
       /// Removes tag assignments
       /// </summary>
       /// <param name="assignments">Tag assignments to remove</param>
+      /// <remarks>To trace the request size and the completion, use
+      /// <see cref="TaggingServiceTracing.RemoveTagAssignmentTraced"/></remarks>
       void RemoveTagAssignment(List<TagAssignmentInterop> assignments);
 
       #endregion
@@ -235,4 +242,70 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Bulk tag assignment calls that also trace the request size and the outcome
+   /// </summary>
+   public static class TaggingServiceTracing
+   {
+      /// <summary>
+      /// Receives the trace messages. Silent until its switch is turned on
+      /// </summary>
+      public static readonly TraceSource Source = new TraceSource("TaggingService");
+
+      /// <summary>Gets tag assignments and traces the call</summary>
+      public static IEnumerable<TagAssignmentInterop> GetTagAssignmentTraced(
+         this TaggingService service, VIObjectCoreInterop[] entityFilter,
+         TagCategoryInterop[] categoryFilter, TagInterop[] tagFilter)
+      {
+         Source.TraceInformation("GetTagAssignment: entities {0}, categories {1}, tags {2}",
+            Count(entityFilter), Count(categoryFilter), Count(tagFilter));
+         return CountResults("GetTagAssignment",
+            service.GetTagAssignment(entityFilter, categoryFilter, tagFilter));
+      }
+
+      /// <summary>Creates tag assignments and traces the call</summary>
+      public static IEnumerable<TagAssignmentInterop> NewTagAssignmentTraced(
+         this TaggingService service, List<VIObjectCoreInterop> entities, List<TagInterop> tags)
+      {
+         Source.TraceInformation("NewTagAssignment: entities {0}, tags {1}",
+            Count(entities), Count(tags));
+         return CountResults("NewTagAssignment", service.NewTagAssignment(entities, tags));
+      }
+
+      /// <summary>Removes tag assignments and traces the call</summary>
+      public static void RemoveTagAssignmentTraced(
+         this TaggingService service, List<TagAssignmentInterop> assignments)
+      {
+         Source.TraceInformation("RemoveTagAssignment: assignments {0}", Count(assignments));
+         service.RemoveTagAssignment(assignments);
+         Source.TraceInformation("RemoveTagAssignment: completed");
+      }
+
+      private static string Count<T>(ICollection<T> items)
+      {
+         return items == null ? "null" : items.Count.ToString();
+      }
+
+      // The results are streamed, so the outcome is known only when enumeration ends
+      private static IEnumerable<T> CountResults<T>(string operation, IEnumerable<T> results)
+      {
+         int count = 0;
+         bool completed = false;
+         try
+         {
+            foreach (T result in results)
+            {
+               count++;
+               yield return result;
+            }
+            completed = true;
+         }
+         finally
+         {
+            Source.TraceInformation("{0}: {1}, {2} results",
+               operation, completed ? "completed" : "stopped early", count);
+         }
+      }
+   }
 }
